When rocker stages fail to move right, the reported error is only their raw messages joined in whatever order the failures happened. An operator cannot tell which stage is stuck or how many of them moved. The stages are also not sure to start together, because one may wait behind another.

Start every stage without waiting for the others. Have the error say how many of the stages failed, then give each failed stage's number, counted from one in the provider's order, with its own underlying message. The per-stage log entry should carry the number too.

The purpose of Execute is to send all rocker stages right together and to report one result. It does half of that well: each body catches its own failure, so one bad stage does not stop the others. What it reports afterwards is thin, and the way it starts the moves does not quite deliver the "together" part.

The reporting problem comes from what is kept. On failure the body adds only e.Message to a shared List of strings, under a lock. Which stage the message belongs to is lost at that moment, and nothing later can recover it. The log entry has the same gap: it says "Failed to move to the right position." with the exception, and no hint of which stage it was.

The order is lost as well. The list fills as failures arrive, so it reflects timing and not the layout of the machine. Take three stages where the first fails with A and the third with B. Today the joined text is A and B on two lines, or B and A if the third stage gives up sooner. Neither version says that the second stage moved, or that there were three stages at all.

With the new lines the same case always gives three lines: "2 of 3 rocker stages failed to move to the right position.", then "Rocker stage 1: A", then "Rocker stage 3: B". Someone standing at the machine can act on that. The stage that moved is known by its absence, and two runs with the same failures give the same text.

The starting problem lies in Parallel.ForEach combined with GetAwaiter().GetResult(). Each body holds a worker thread for the whole of a move. Parallel.ForEach is free to hand several stages to one worker, and it makes no promise of one thread per item. On a controller with few cores, one stage can therefore sit still until another has finished travelling. That tool suits computation, while a stage move is mostly waiting.

I start each move with Task.Run and await MoveRight inside it. A waiting move gives its thread back, so the number of stages no longer competes with the number of workers. Calling MoveRight directly in a loop on the calling thread would be shorter, but I prefer not to. If that thread has a synchronization context, the continuations inside MoveRight could be posted to a thread that is blocked waiting for them. The pool has no such context. A MoveRight that blocks before its first await also cannot hold up the start of the next stage from there.

Execute is a void override, so it still has to block until everything is over. It now does so once, on Task.WhenAll, and not once per stage. Making the method asynchronous would change a contract of the base class, which is far more than this needs.

Each move yields its exception, or null when the stage moved. Task.WhenAll returns results in the order of the tasks it is given, so the array lines up with the stages without any sorting. This also makes the lock and the shared list unnecessary. I considered keeping the list and storing index and message pairs, but that would still need the lock and then a sort.

I take a snapshot of RockerStages with ToList before anything starts. The number, the total and the moves then all refer to the same set. It also matters if enumerating the provider's collection throws partway: with a lazy sequence some stages could already be moving while Execute reports a fault and returns. With the snapshot, listing fails before any motion. An empty collection gives an empty result array, no failure is found, and the status becomes Finished, as an empty loop does today.

The numbers are positions in the provider's collection, counted from one. I would like a real name for each stage, but I do not want to rely on a member of the stage type that I have not confirmed. Whether the position matches any label on the hardware still has to be checked. Even if it does not, it is stable as long as the provider keeps its order.

There is already code in the outer catch that digs through nested AggregateException wrappers so that the event shows the real message. It never helps a failing stage, because by then the stage's message has been copied into a plain Exception. If the second of three stages fails with an AggregateException around "Motor stalled", the present report contains the wrapper's generic wording. I move the unwrapping into one helper and use it in both places, so the line becomes "Rocker stage 2: Motor stalled". The log still receives the exception as it was caught, wrapper included, since the full detail belongs there.

Sharing the helper also settles a small corner. The present walk ends with ex set to aggregateException.InnerException, which is null for an aggregate that wraps nothing. Reading ex.Message would then throw inside the handler, before the status is set to Faulted. The helper stops at the last exception that exists, so the handler always has a message to work with. For every aggregate whose nested wrappers do end in an exception of another kind, it arrives at the same exception as before.

Callers should need no change. The factory creates this orchestration from a physical provider and an event sender, and that construction is untouched. What listeners notice is the text: the OrchestrationException and the error event both carry the new wording, even when a single stage fails. The text could already span several lines, so a display probably copes with it, but any consumer that compares the message exactly has to be checked.

Tests should pin the message for stages one and three of three failing, with the third made to fail first so that the order is really exercised. Another should use moves that complete only after all of them have started, which proves that no stage waits for another. I would add the wrapped failure, an empty collection ending in Finished, and a collection that throws while being listed, where no MoveRight may be called and the status must be Faulted.

@@ -1,8 +1,9 @@
 /*
  * Sends every rocker stage of the physical provider to its right position at the same time and
- * reports the result through the orchestration status. Each stage's MoveRight runs in its own
- * Parallel.ForEach body, and a failing stage is caught and its message stored so the other stages
- * keep moving. After every body completes, the stored messages are joined into a single exception.
+ * reports the result through the orchestration status. Each stage's MoveRight is started without
+ * waiting for another stage, and a failing stage is caught so the other stages keep moving. Once
+ * every move has ended, the failures are put into a single exception that counts the failed stages
+ * and lists them by number in the provider's order.
  * That exception, or any other raised in Execute, is logged, fired to OnExceptionThrown listeners,
  * sets the status to Faulted and is sent to the event sender.
  */
@@ -17,7 +18,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// <see href="MoveRightRockerStagesOrchestration"/>.
+    /// Moves every rocker stage to its right position at the same time and reports which of them
+    /// failed.
     /// </summary>
     public sealed class MoveRightRockerStagesOrchestration : Orchestration
     {
@@ -58,42 +60,43 @@
         }
 
         /// <summary>
-        /// Executes the orchestration.
+        /// Executes the orchestration: starts every rocker stage and waits until each one has moved
+        /// or failed. Failed stages are numbered from one in the order the provider lists them.
         /// </summary>
         public override void Execute()
         {
             try
             {
-                // Holds one message per failed stage; the parallel bodies append to it only under
-                // the lock because List is not thread safe.
-                var exceptions = new List<string>();
+                // Listed once up front, so that the numbers and the total refer to the same set and
+                // nothing has started to move if listing the stages fails.
+                var stages = this.physical.RockerStages.ToList();
 
-                // Returns only once every stage's body has finished, each body blocking on its own
-                // stage's task.
-                Parallel.ForEach(this.physical.RockerStages, p =>
+                // Each move runs on the thread pool and gives its thread back while it waits, so no
+                // stage has to wait for another one to finish before it starts.
+                var moves = stages.Select((p, index) => Task.Run(async () =>
                         {
                             // Catching inside each body means one stage's failure does not stop
                             // the others from moving right.
                             try
                             {
-                                p.MoveRight().GetAwaiter().GetResult();
+                                await p.MoveRight();
+                                return null;
                             }
                             catch (Exception e)
                             {
-                                lock (exceptions)
-                                {
-                                    exceptions.Add(e.Message);
-                                }
+                                this.log.Error($"Failed to move rocker stage {index + 1} of {stages.Count} to the right position.", e);
+                                return GetUnderlyingException(e);
+                            }
+                        })).ToArray();
 
-                                this.log.Error("Failed to move to the right position.", e);
-                            }
-                        });
+                // Returns only once every move has ended. The outcomes are in stage order, with null
+                // for each stage that moved.
+                var outcomes = Task.WhenAll(moves).GetAwaiter().GetResult();
 
-                // Example: stages failing with messages A and B yield one exception whose message
-                // is A and B on separate lines; with no failures the status becomes Finished.
-                if (exceptions.Count > 0)
+                // With no failures the status becomes Finished.
+                if (outcomes.Any(failure => failure != null))
                 {
-                    throw new Exception(string.Join(Environment.NewLine, exceptions));
+                    throw new Exception(DescribeFailures(outcomes));
                 }
 
                 this.Status = OrchestratalStatus.Finished;
@@ -102,18 +105,8 @@
             {
                 this.log.Error("An exception was thrown while trying to move the Rocker Stage to the right position.", ex);
 
-                // Walks down nested AggregateExceptions to the innermost one and reports its inner
-                // exception, so the event carries the underlying message rather than the wrapper's
-                // text.
-                if (ex is AggregateException aggregateException)
-                {
-                    while (aggregateException.InnerException is AggregateException a)
-                    {
-                        aggregateException = a;
-                    }
-
-                    ex = aggregateException.InnerException;
-                }
+                // The event carries the underlying message rather than the wrapper's text.
+                ex = GetUnderlyingException(ex);
 
                 this.FireOnExceptionThrown(new OrchestrationException(this, ex.Message));
                 this.Status = OrchestratalStatus.Faulted;
@@ -132,5 +125,44 @@
             // Predicate for the single requirement registered in the constructor.
             return this.physical != null;
         }
+
+        /// <summary>
+        /// Describes the failed stages, one per line, below a line that counts them.
+        /// </summary>
+        /// <param name="outcomes">The failure of each stage in stage order, null where it moved.</param>
+        /// <returns>
+        /// The description.
+        /// </returns>
+        private static string DescribeFailures(IReadOnlyCollection<Exception> outcomes)
+        {
+            // Example: the first and third of three stages failing with messages A and B yield
+            // "2 of 3 rocker stages failed ...", "Rocker stage 1: A" and "Rocker stage 3: B".
+            var lines = outcomes
+                .Select((failure, index) => new { Failure = failure, Number = index + 1 })
+                .Where(outcome => outcome.Failure != null)
+                .Select(outcome => $"Rocker stage {outcome.Number}: {outcome.Failure.Message}")
+                .ToList();
+
+            lines.Insert(0, $"{lines.Count} of {outcomes.Count} rocker stages failed to move to the right position.");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Walks down nested AggregateExceptions to the first exception that is not a wrapper.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>
+        /// The underlying exception, or the innermost wrapper if it wraps nothing.
+        /// </returns>
+        private static Exception GetUnderlyingException(Exception exception)
+        {
+            while (exception is AggregateException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
+        }
     }
 }
